Every call through SceneResourceLoaderBase to SetSceneName, Close or Unload runs the override of the object's actual native class. A subclass that replaces one of them therefore has no way to run the behaviour it replaces: calling the base method looks up the subclass's own override again, which at best runs the wrong code and at worst recurses without end. Subclasses need a supported way to run this class's own native implementation of these three methods, with the same argument and exception handling. Existing public calls must keep dispatching as they do now, and the documentation should make the difference clear.

The heart of the matter is InvokeVirtual. It takes a method handle belonging to this class, asks il2cpp_object_get_virtual_method which method the object's real native class supplies for it, and invokes that result. SetSceneName, Close and Unload all end in a call to it, so none of them ever promises to run the implementation that this class itself holds.

For an ordinary caller that is correct. Someone holding a reference typed as SceneResourceLoaderBase expects Close to close whatever loader is really behind it, and the header comment states that intention. I want to leave that promise exactly as it stands.

The trouble starts inside a subclass. In C#, base.Close() means "run the implementation I am replacing". Here the managed part of that works, because control does reach this class's Close, but the body then goes back to the native object and asks for its most derived override. The managed base call is silently turned into a virtual one, and the subclass is handed its own method again.

PrefabResourceLoader derives from this class, so inheritance is a live case in the program and not a theoretical one. Whether it calls base methods today still has to be checked, but any subclass that extends one of these three methods instead of replacing it outright meets the same obstacle.

Take an object whose native class overrides Close, and suppose that override is backed by managed code which does some work and then calls base.Close(). Today NativeMethodInfoPtr_Close goes into the lookup, the subclass's method comes out, and invoking it enters the same managed code again, which calls base.Close() again. Nothing in that cycle ends it except running out of stack. If the override is purely native, there is no loop, but the subclass's code runs where the base code was asked for.

With the new CloseNonVirtual, the same subclass passes NativeMethodInfoPtr_Close straight to the invocation with no lookup between. This class's native Close runs once, and control returns to the override. For an object whose native class does not override Close, the lookup should give back the same method anyway, so both routes end in the same place.

SetSceneName shows the same thing with an argument. Given "Lobby", the present method converts it to a native string, puts it in args[0] and runs whatever override the object has. SetSceneNameNonVirtual prepares "Lobby" identically and runs this class's implementation. A subclass that wants to prefix the name can then pass "Prefab_Lobby" on to the base behaviour without coming back into itself and prefixing it a second time.

I considered making the existing methods smarter, for instance by having them skip the lookup when the managed type is a subclass. That would be wrong: an outside caller and a base call arrive at the same method body with the same object, and nothing there tells them apart. Any guess would break one of them, and the one at risk is the dispatch that callers rely on. Separate entry points let the subclass say which it means.

I make the new methods protected. Running a base implementation on an object whose class has overridden it can skip work that the subclass depends on, so that decision belongs to the subclass and not to arbitrary code holding a reference. The NonVirtual suffix puts the difference in the name, and the comments on the public methods point to the matching member, because base.Close() is what most people would write first.

The invocation itself needs a form without the lookup. The constructor already does precisely that by hand: it fetches the native pointer, invokes NativeMethodInfoPtr_Ctor directly and raises any exception. I move that sequence into InvokeExact and let the constructor, the three new methods and InvokeVirtual all use it. InvokeVirtual is then only the lookup followed by an exact call, which leaves one place where a native exception becomes a managed one.

One small cost follows. InvokeVirtual needs the native pointer for the lookup, and InvokeExact fetches it again for the call, so a virtual call converts it twice. I could pass the pointer along, but then each non-virtual method would have to obtain it first. The conversion is small beside a runtime invoke, and the shorter signature is worth more to me here.

Arguments keep their present rules. Unload turns a null object into a zero pointer instead of rejecting it, and UnloadNonVirtual has to do the same, or a subclass forwarding its own parameter would fail where the native code gets a chance to handle it. The object being called on still goes through the NotNull conversion on both routes, so a wrapper without a native pointer fails before anything native is invoked.

The header comment has to change too, since it says that each method call is dispatched virtually, and that stops being the whole truth. The new members carry no CallerCount or CachedScanResults attributes: those describe scans of a native method, and the public wrappers already hold them for the same handles. A subclass that happens to declare a member with one of the new names would get a hiding warning, which is unlikely but quick to check.

Tests should pin down both routes on one object: a native subclass with its own Close, where the public call reaches the subclass's implementation and the non-virtual call reaches this class's, each exactly once. The same pair is worth having for SetSceneName with "Lobby", checking that the string arrives intact in args[0], and for Unload with null, checking that a zero pointer arrives. A last case should have the base implementation report an exception and confirm that it surfaces through the non-virtual route. The existing test that registers a handler for SetSceneName and writes sceneName from args[0] should go on working unchanged.

@@ -1,9 +1,11 @@
 /*
  * Exposes the native SceneResourceLoaderBase to managed code by reading and writing its fields at
  * runtime offsets and forwarding method calls to the native implementation. The static constructor
- * resolves the class, its three fields and its method handles once. Each method call is dispatched
- * virtually on the native object, so a native subclass's override runs even when the call comes
- * through this type. Native exceptions surface as managed exceptions after each call.
+ * resolves the class, its three fields and its method handles once. The public methods are
+ * dispatched virtually on the native object, so a native subclass's override runs even when the
+ * call comes through this type. The protected NonVirtual methods run this class's own native
+ * implementation instead, so that a subclass can reach the behaviour it overrides. Native
+ * exceptions surface as managed exceptions after each call.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -11,6 +13,14 @@
 
 namespace SceneLoader
 {
+    /// <summary>
+    /// Managed view of the native scene resource loader base class.
+    /// </summary>
+    /// <remarks>
+    /// A subclass that overrides SetSceneName, Close or Unload and wants the behaviour of this
+    /// class as well must call the matching NonVirtual method. Calling the base method looks up
+    /// the override of the object's native class again and can recurse without end.
+    /// </remarks>
     public class SceneResourceLoaderBase : LayerLoaderBase
     {
         private static readonly nint NativeFieldInfoPtr_resType;
@@ -50,9 +60,7 @@
         {
             // The pointer constructor has already wrapped the fresh native object, so this only
             // runs the native constructor body on it.
-            nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Ctor, self, null, out nint exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeExact(NativeMethodInfoPtr_Ctor, null);
         }
 
         /// <summary>
@@ -63,6 +71,10 @@
         {
         }
 
+        /// <summary>
+        /// Runs the SetSceneName of the object's actual native class. Overrides that need this
+        /// class's implementation call <see cref="SetSceneNameNonVirtual"/>.
+        /// </summary>
         [CallerCount(2)]
         [CachedScanResults(RefRangeStart = 42412, RefRangeEnd = 42414, XrefRangeStart = 42412, XrefRangeEnd = 42414, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public override unsafe void SetSceneName(string name)
@@ -73,6 +85,21 @@
             InvokeVirtual(NativeMethodInfoPtr_SetSceneName, args);
         }
 
+        /// <summary>
+        /// Runs this class's own native SetSceneName, even when the object's native class
+        /// overrides it.
+        /// </summary>
+        protected unsafe void SetSceneNameNonVirtual(string name)
+        {
+            nint* args = stackalloc nint[1];
+            args[0] = IL2CPP.ManagedStringToIl2Cpp(name);
+            InvokeExact(NativeMethodInfoPtr_SetSceneName, args);
+        }
+
+        /// <summary>
+        /// Runs the Close of the object's actual native class. Overrides that need this class's
+        /// implementation call <see cref="CloseNonVirtual"/>.
+        /// </summary>
         [CallerCount(8683)]
         [CachedScanResults(RefRangeStart = 6007, RefRangeEnd = 14690, XrefRangeStart = 6007, XrefRangeEnd = 14690, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public override unsafe void Close()
@@ -80,6 +107,18 @@
             InvokeVirtual(NativeMethodInfoPtr_Close, null);
         }
 
+        /// <summary>
+        /// Runs this class's own native Close, even when the object's native class overrides it.
+        /// </summary>
+        protected unsafe void CloseNonVirtual()
+        {
+            InvokeExact(NativeMethodInfoPtr_Close, null);
+        }
+
+        /// <summary>
+        /// Runs the Unload of the object's actual native class. Overrides that need this class's
+        /// implementation call <see cref="UnloadNonVirtual"/>.
+        /// </summary>
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 667472, XrefRangeEnd = 667495, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public override unsafe void Unload(Il2CppSystem.Object o)
@@ -89,6 +128,17 @@
             // conversion used for this object.
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(o);
             InvokeVirtual(NativeMethodInfoPtr_Unload, args);
+        }
+
+        /// <summary>
+        /// Runs this class's own native Unload, even when the object's native class overrides it.
+        /// </summary>
+        protected unsafe void UnloadNonVirtual(Il2CppSystem.Object o)
+        {
+            nint* args = stackalloc nint[1];
+            // As in Unload, a null o is passed on as a zero pointer.
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(o);
+            InvokeExact(NativeMethodInfoPtr_Unload, args);
         }
 
         public unsafe int resType
@@ -128,12 +178,24 @@
             return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
         }
 
+        /// <summary>
+        /// Invokes whichever method the object's native class supplies for the given handle.
+        /// </summary>
         private unsafe void InvokeVirtual(nint methodInfo, nint* args)
         {
             nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // Looks up the override for this object's actual native class, so a subclass override
             // replaces the base method.
             nint method = IL2CPP.il2cpp_object_get_virtual_method(self, methodInfo);
+            InvokeExact(method, args);
+        }
+
+        /// <summary>
+        /// Invokes exactly the given native method on this object, without looking for an override.
+        /// </summary>
+        private unsafe void InvokeExact(nint method, nint* args)
+        {
+            nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, out nint exception);
             // Rethrows any exception reported by the native call as a managed exception.
             Il2CppException.RaiseExceptionIfNecessary(exception);
